Keep a hidden rider hidden, and bring it back to the right place. Today, calling ShowRiderLight after hide puts the rider at the world origin even though it is still meant to be hidden, and it stays stuck there because position updates are ignored. Calling show on its own leaves the rider offscreen until the next position update, and any position given while it was hidden is lost. A hidden rider should stay offscreen until show, then appear immediately at the latest place it was given, or where it was hidden if none was given. Nothing should change for a visible rider.

The rider has two separate ways of going out of sight, and they do not know about each other. The pair hide and show works with the __hidden flag and an x coordinate of 2000. The pair HideRiderLight and ShowRiderLight works with SetActive and writes a position directly. Only setRiderPosition checks the flag, so the promise that a hidden rider stays offscreen holds for one of the methods that move it and not for the others.

The clearest failure is ShowRiderLight after hide. It activates the object and writes (0,0,0) to its transform without looking at __hidden. The rider is then back in the scene at the origin while the flag still says it is hidden. From that moment setRiderPosition refuses to move it, because its whole body sits behind the flag. So the rider is not merely visible at the wrong time, it is also frozen there until someone calls show.

This order of calls is plausible in practice. The surf display calls ShowRiderLight, apparently as part of applying meshes and textures, and the rider controller hands hide to the crash animation as a callback. A change of outfit after a crash, before the rider is shown again, would probably go through exactly this sequence. I have not established that the game does this today, but nothing in the display prevents it.

The second weakness is in show, which only clears the flag. The transform keeps the x of 2000 that hide gave it, so the rider is declared visible and is still far away. It returns only when setRiderPosition is called again. Any position passed while it was hidden has been thrown away, so show has nothing to restore from. Hiding therefore destroys information that the class was given and will need again.

Both problems have the same cause: the transform is used at once as the rider's place in the scene and as the parking spot of a hidden rider. As soon as hide overwrites x, the real place is gone. The remedy is to keep those two things apart while the rider is hidden. I want a private __scenePosition that holds where the rider belongs, and a transform that stays parked until show puts the two back together.

I consider simply guarding ShowRiderLight with the flag, so that it leaves the position alone while hidden. That cures the visible symptom, but the reset to the origin would be lost and show would still leave the rider at x 2000. Another option is for hide to deactivate the object instead of moving it. The comment in hide says the move is there for speed, and deactivation could also disturb an animation in progress, so I keep the move as it is.

Instead, I route every move inside the scene through one small private method, moveInScene. If the rider is hidden, it stores the new place and leaves the transform alone; otherwise it writes the transform as happens now. A matching getScenePosition returns the stored place while hidden and the transform position otherwise. With these two, setRiderPosition no longer needs a condition of its own, and ShowRiderLight can ask for the origin without having to know whether the rider is hidden.

Take a rider at (5, 1, 0). After hide its transform is (2000, 1, 0). At present ShowRiderLight moves it to (0, 0, 0), a following setRiderPosition with _z equal to 12 does nothing, and show leaves it at the origin. With the new behaviour the transform stays at (2000, 1, 0) through both calls. The stored place becomes (0, 0, 0), then takes x 12 and the scaled height, and show moves the rider there with z 0.

The shorter sequence shows the other fault. From (5, 1, 0), hide followed directly by show gives (2000, 1, 0) today and leaves the rider out of view until the next position update. In the new version show gives (5, 1, 0) back. If a caller sets a position immediately after show, the final result is the same in both versions, since setRiderPosition replaces x and y and z has not been touched by hide.

Calling hide twice needs care, because a callback can easily fire when the rider is already hidden. If hide simply copied the transform each time, the second call would store x 2000 as the real place and show would restore the rider offscreen. Reading through getScenePosition before setting the flag avoids that: on the second call it returns the place already stored. In the same spirit, show does nothing on a rider that is not hidden, otherwise it could move a visible rider to a stale place.

HideRiderLight keeps parking the object at 2000 on all three axes, whatever the flag says. I also store that parked position, so that show on a deactivated rider does not bring its transform back into the scene; today it would remain at (2000, 2000, 2000) as well. ShowRiderLight remains the call that ends this state, and it still resets to the origin. For a rider that is not hidden by hide, the origin is written immediately, exactly as now.

Some behaviour is deliberately left alone. While the rider is hidden, setRiderPosition still does not touch the transform, so anything reading that transform keeps getting the offscreen position, including code that places spray from it. Public method names and signatures stay, and hide still takes no arguments and returns nothing, which matters because it is passed as a callback. The coordinate 2000 becomes one named constant, since hide and HideRiderLight both mean the same thing by it.

Two points deserve a check in the project. ShowRiderLight will write through riderTransform rather than through the transform of __riderLight; as I understand the class these are the same object, but a subclass that swaps one of them would have to keep them together. The other is the moment of show: if a restart waits a frame before setting a new position, the rider will be seen for that frame at its old place instead of being offscreen. That follows from the wanted behaviour, and a caller can avoid it by setting the position before show.

A test should run these sequences in a scene containing the required objects. It should pin down that hide then ShowRiderLight leaves x at 2000, that show then gives the origin, and that a position set while hidden is the one show restores. It should call hide twice and expect the first place back, call show on a visible rider and expect no movement, and confirm that ShowRiderLight on a visible rider still lands at (0, 0, 0).

@@ -24,6 +24,16 @@
 
 	protected	bool		__hidden ;
 
+	/// <summary>
+	/// Coordinate far enough away to be out of the camera view.
+	/// </summary>
+	private const float OFFSCREEN = 2000;
+
+	/// <summary>
+	/// Where the rider belongs in the scene; only meaningful while __hidden is true.
+	/// </summary>
+	private	Vector3		__scenePosition ;
+
 	public RiderAnimController animCtrl; 
 	
 	public YRRiderDisplay() : base ("rider_light")
@@ -46,6 +56,32 @@
 	}
 	
 	
+	/// <summary>
+	/// The place of the rider in the scene, even while its transform is parked offscreen.
+	/// </summary>
+	private Vector3 getScenePosition()
+	{
+		if (__hidden) {
+			return __scenePosition;
+		}
+		return riderTransform.position;
+	}
+	
+	
+	/// <summary>
+	/// Moves inside the scene go through here: a hidden rider keeps its offscreen transform, and
+	/// the new place is kept for show.
+	/// </summary>
+	private void moveInScene(Vector3 _position)
+	{
+		if (__hidden) {
+			__scenePosition = _position;
+		} else {
+			riderTransform.position = _position;
+		}
+	}
+	
+	
 	public GameObject get3DObject()
 	{
 		return __rider3DObject ;
@@ -54,17 +90,15 @@
 	
 	
 	/// <summary>
-	/// The wave z coordinate goes into world x and y is scaled from meters; while hidden, calls are
-	/// ignored so the rider stays offscreen.
+	/// The wave z coordinate goes into world x and y is scaled from meters; while hidden, the rider
+	/// stays offscreen and takes the last position given here when show is called.
 	/// </summary>
 	public void setRiderPosition(float _y, float _z)
 	{
-		if (!__hidden) {
-			Vector3 newPos = riderTransform.position;
-			newPos.y = _y * YRWaveDisplay.METERS_TO_WORLD;
-			newPos.x = _z; 
-			riderTransform.position = newPos;
-		}
+		Vector3 newPos = getScenePosition();
+		newPos.y = _y * YRWaveDisplay.METERS_TO_WORLD;
+		newPos.x = _z; 
+		moveInScene(newPos);
 	}
 	
 	public Vector3 getPosition()
@@ -204,24 +238,36 @@
 	}
 	
 	/// <summary>
-	/// Moving to x = 2000 puts the rider off screen; setRiderPosition then stays blocked until
-	/// show.
+	/// Moving to x = OFFSCREEN puts the rider off screen. Its place in the scene is kept, and
+	/// setRiderPosition and ShowRiderLight only change that kept place until show.
 	/// </summary>
 	public void hide()
 	{
 		Debug.Log ("Hide") ;
+
+		// a second hide must not take the offscreen position for the real one.
+		__scenePosition = getScenePosition();
 		__hidden = true;
 
 		// move outscreen, for speed.
 		Vector3 hiddenPos = riderTransform.position;
-		hiddenPos.x = 2000;
+		hiddenPos.x = OFFSCREEN;
 		riderTransform.position = hiddenPos;
 		
 	}
 
+	/// <summary>
+	/// Puts a hidden rider back at its place in the scene, including any position given while it
+	/// was hidden. A rider that is not hidden does not move.
+	/// </summary>
 	public void show()
 	{
+		if (!__hidden) {
+			return ;
+		}
+
 		__hidden = false;
+		moveInScene(__scenePosition);
 	}
 	
 	
@@ -231,20 +277,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Deactivates the rider and parks it offscreen on all axes until ShowRiderLight.
+	/// </summary>
 	public void HideRiderLight()
 	{
+		Vector3 parkedPos = new Vector3(OFFSCREEN,OFFSCREEN,OFFSCREEN);
+
 		__riderLight.SetActive (false) ;
-		__riderLight.transform.position = new Vector3(2000,2000,2000);
+		__riderLight.transform.position = parkedPos;
+
+		// show alone must not bring a deactivated rider back into the scene.
+		__scenePosition = parkedPos;
 
 		return ; 
 
 	}
 
 
+	/// <summary>
+	/// Activates the rider and resets it to the world origin. After hide it stays offscreen, and
+	/// the origin only becomes the place that show returns to.
+	/// </summary>
 	public void ShowRiderLight()
 	{
 		__riderLight.SetActive (true) ;
-		__riderLight.transform.position = new Vector3 (0,0,0) ;
+		moveInScene(new Vector3 (0,0,0)) ;
 		return ; 
 	
 	}
